Reading a table's foreign keys gives wrong results for some row orders and for constraints without a name. If the rows of one constraint are interrupted by another, the table ends up with two foreign keys of the same name, each holding part of the columns. If the first rows have a blank name, they are lost without any error, and later blank rows in succession run together into one key. Each named constraint should appear once with all its column pairs, and unnamed constraints should be reported too, with an empty name and split apart as far as the schema rows allow.

PopulateForeignKeys asks the driver for the ForeignKeys collection and folds its rows into ForeignKey objects. The only state it carries between rows is strConstraintName, the name seen on the previous row, and key, the object being filled. A different name starts a new key, and an equal name appends a column pair to the current one. That is right only if every constraint has a name and its rows come back next to each other.

The first weakness is adjacency. Take three rows: FK_A pairing X with X1, FK_B pairing Z with Z1, then FK_A again pairing Y with Y1. Today the third row differs from the previous name, so a second FK_A is created and table.ForeignKeys holds three entries, two of them called FK_A with one pair each. Anyone recreating the constraint from that gets two partial keys instead of one composite key. Nothing in the method sorts the rows, so the result depends entirely on the order the driver picks.

The second weakness is the starting value. strConstraintName begins as string.Empty, and Convert.ToString turns a DBNull INDEX_NAME into that same empty string. If the first row is unnamed, the comparison says nothing has changed, control goes to the else branch, key is still null, and the null-conditional call quietly discards the pair. So for two unnamed rows, BILL_TO referencing CUSTOMER.ID and SHIP_TO referencing CUSTOMER.ID, the table gets no foreign keys at all. If a named constraint comes first, the same two rows do get a key, but one shared key with both pairs, which describes a composite reference that does not exist.

Sorting the rows by name before the loop would cure only the first problem. It would also change the order in which keys are added to the table, and it would put the blank names first, which is exactly where they get dropped. Initialising strConstraintName to null would stop the loss but still merge neighbouring unnamed constraints. I prefer to remember every key by a group identity in a dictionary, so a row finds its key wherever it arrives. Keys are still added when first met, so their order is the order of first appearance, and pairs within a key keep row order.

For named rows the identity is the name alone, compared exactly as the present != does. With the FK_A, FK_B, FK_A input the third lookup finds the existing FK_A, and the result is two keys, FK_A with the X and Y pairs and FK_B with the Z pair. When the rows are already adjacent and named, each name maps to one key and the outcome is what it is today.

Unnamed rows need something else to tell them apart. The referenced schema and table are the obvious start, since one constraint points at one table. That is not enough for BILL_TO and SHIP_TO, which both point at CUSTOMER. A single constraint should not list the same referenced column twice, though, so a repeat of that column signals another constraint. I therefore count how often each referenced column has been seen on unnamed rows and use the earlier count as part of the identity. The first CUSTOMER.ID row gets 0 and the second gets 1, which gives two keys with one pair each.

The same counting copes with composite unnamed keys. Two constraints that each reference columns A and B of one table get numbers 0, 0, 1, 1 if their rows arrive one constraint after the other, and 0, 1, 0, 1 if they are interleaved in a consistent order. Both give two keys with two pairs each. What it cannot resolve is two unnamed constraints on the same table that reference different columns, because those rows look just like one composite key. They stay together, and I say so in the comment rather than pretend otherwise.

Callers will notice one thing beyond the corrected grouping: leading unnamed constraints now show up, with Name as an empty string. That is already the name an unnamed key gets when it follows a named one, so I keep it and do not invent a name that does not exist in the database. Any code that builds a statement from the Name of a foreign key probably deserves a look for the blank case, but that is a separate matter.

The identity logic goes into a small private static helper so the loop stays readable. It returns a Tuple, whose value equality makes it usable as a dictionary key, and the generic collections namespace has to be imported. The two catch blocks keep their messages. The method comment, which states the reliance on adjacent rows, becomes false and has to be rewritten, as does the line at the head of the file about grouping by constraint name.

Tests should feed hand-built rows through the ForeignKeys collection. They should pin the interrupted FK_A case, the leading BILL_TO and SHIP_TO rows, two unnamed rows to different tables after a named one, and interleaved composite unnamed keys. An ordinary adjacent composite key belongs there as well, checking pair order and that the key is added only once.

@@ -2,7 +2,8 @@
  * Supplies the Teradata dialect to the shared provider base. The constructor marks the provider as
  * unreleased and not writable, with upper-case field names and no spaces allowed in names. Schema
  * reading goes through the driver's GetSchema collections: Indexes, then IndexColumns for each
- * index, and ForeignKeys grouped by constraint name. PopulatePrimaryKeys builds on the index
+ * index, and ForeignKeys grouped by constraint name, or by referenced table where the name is
+ * blank. PopulatePrimaryKeys builds on the index
  * reading, so a table's primary key comes from index rows flagged PRIMARY. Names are never quoted,
  * the CREATE TABLE text inlines the primary key clause as a single statement, and generated keys
  * are read with @@identity on the caller's connection and transaction.
@@ -10,6 +11,7 @@
 namespace Selmerel.Database
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Data;
 	using System.Data.OleDb;
@@ -554,11 +556,11 @@
 
 		#region read foreign keys
 		/// <summary>
-		/// Groups rows by INDEX_NAME in arrival order. A name that differs from the previous row
-		/// starts a new ForeignKey (referenced table from PK_TABLE_*, referencing table from
-		/// FK_TABLE_*), which is added to the table; an equal name appends one more column pair.
-		/// This relies on each constraint's rows being adjacent. pktable and fktable hold the row's
-		/// PK and FK column names.
+		/// Groups rows by the identity GetForeignKeyGroup gives them, so the rows of a constraint
+		/// need not be adjacent. The first row of a group starts a new ForeignKey (referenced table
+		/// from PK_TABLE_*, referencing table from FK_TABLE_*), which is added to the table; every
+		/// row appends one column pair in arrival order. Constraints without a name are kept with
+		/// an empty Name. pktable and fktable hold the row's PK and FK column names.
 		/// </summary>
 		protected override void PopulateForeignKeys(DatabaseInfo dbInfo, DbConnection connection, Table table)
 		{
@@ -570,25 +572,25 @@
 				restrictions[2]= table.Name;
 				DataTable fkschema = this.GetSchema(connection, "ForeignKeys", restrictions);
 
-				ForeignKey key=null;
-				string strConstraintName = string.Empty;
+				var keys = new Dictionary<Tuple<string, string, string, int>, ForeignKey>();
+				var unnamedColumnCounts = new Dictionary<Tuple<string, string, string>, int>();
 				foreach(DataRow row in fkschema.Rows)
 				{
 					string constraintName = Convert.ToString(row["INDEX_NAME"]);
 					string pktable = Convert.ToString(row["PK_COLUMN_NAME"]);
 					string fktable = Convert.ToString(row["FK_COLUMN_NAME"]);
-					if( constraintName != strConstraintName)
+					string pkTableName = Convert.ToString(row["PK_TABLE_NAME"]);
+					string pkTableSchema = Convert.ToString(row["PK_TABLE_SCHEMA"]);
+					var group = GetForeignKeyGroup(constraintName, pkTableSchema, pkTableName, pktable, unnamedColumnCounts);
+
+					ForeignKey key;
+					if(!keys.TryGetValue(group, out key))
 					{
-						strConstraintName = constraintName;
-						ForeignKey foreignKey= new ForeignKey(new TableInfo(Convert.ToString(row["PK_TABLE_NAME"]), Convert.ToString(row["PK_TABLE_SCHEMA"])), new TableInfo(Convert.ToString(row["FK_TABLE_NAME"]), Convert.ToString(row["FK_TABLE_SCHEMA"]))) {Name = strConstraintName};
-						key = foreignKey;
+						key = new ForeignKey(new TableInfo(pkTableName, pkTableSchema), new TableInfo(Convert.ToString(row["FK_TABLE_NAME"]), Convert.ToString(row["FK_TABLE_SCHEMA"]))) {Name = constraintName};
+						keys.Add(group, key);
 						table.ForeignKeys.Add(key);
-						key.Columns.Add( new ForeignKeyColumn(pktable, fktable) );
 					}
-					else
-					{
-						key?.Columns.Add( new ForeignKeyColumn(pktable, fktable) );
-					}
+					key.Columns.Add( new ForeignKeyColumn(pktable, fktable) );
 				}
 			}
 			catch(DbException ex)
@@ -599,6 +601,24 @@
 			{
 				throw new DbProviderException(string.Format(Messages.ErrorObtainingForeignKeysForTableP0_P1.Text, table.Name, ioex.Message), ioex);
 			}
+		}
+
+		/// <summary>
+		/// A named constraint is identified by its name alone. An unnamed one is identified by the
+		/// referenced table and by how often the referenced column was seen before, because one
+		/// constraint lists a referenced column only once. Unnamed constraints that reference
+		/// different columns of the same table cannot be told apart and share a group.
+		/// </summary>
+		private static Tuple<string, string, string, int> GetForeignKeyGroup(string constraintName, string pkSchema, string pkTable, string pkColumn, Dictionary<Tuple<string, string, string>, int> unnamedColumnCounts)
+		{
+			if(!string.IsNullOrEmpty(constraintName))
+				return Tuple.Create(constraintName, string.Empty, string.Empty, 0);
+
+			var column = Tuple.Create(pkSchema, pkTable, pkColumn);
+			int seen;
+			unnamedColumnCounts.TryGetValue(column, out seen);
+			unnamedColumnCounts[column] = seen + 1;
+			return Tuple.Create(string.Empty, pkSchema, pkTable, seen);
 		}
 
 		#endregion
